Several island-world tests leave shared state behind. The chopping test installs a counting callback on `ChopInteraction.OnTutorChop` and never puts the old one back. The `SimpleMoving` and `PirateGenerator` tests destroy their hand-made objects only on the last line, so a failing assertion leaves them in the world. The Vertical axis is reset only around one wait.

All of these tests share one collection and one running game, so each leftover can quietly change what later tests see. After every test, pass or fail, the tutorial hook, the axis and any stray objects should be back as they were before the test.

The tests in this class all run in the `GameScene.Name` collection, against one shared game. Whatever a test changes outside the state that `GameScene.StartGameWith` rebuilds carries over into the next test. I see three such leaks.

The first is the tutorial chop hook. `ChoppingExtractsOncePerPressSpendsTheToolAndGivesTheDropAtTheLast` assigns `ChopInteraction.OnTutorChop = () => chops++;` and never restores it. It has to be assignable and readable from outside, so it is probably a static field or property. If so, the closure stays installed after the test. Later tests that fell a tree would keep bumping a dead local, including `EnteringPlacesTheMapsObjectsAndATakenResourceGrowsBackAtItsRenewTime`, which fells the palm with three interactions. Worse, whatever hook was there before the test is lost for good.

The second is hand-made objects. `SimpleMovingMovesFromTheAxesAndAnimatesAtTheMeasuredPace` and `ThePirateGeneratorGivesAnObjectThePiratesParts` create `Walker` and `Pirate` and call `UnityEngine.Object.Destroy` only as their final statement. If an assertion before it throws, the walker or the pirate stays in the world for every following test. A `SimpleMoving` still reading the shared axes is the kind of thing that skews other scenes' dumps and movement.

The third is the axis. The walker test protects `PlayerLoop.SetAxis("Vertical", 1f)` with a try/finally, but only around `Program.Wait`. That protection is local to one spot rather than part of a general cleanup.

I could wrap each test body in its own try/finally, as the walker test already does for the axis. For the chopping test that means re-indenting some forty lines just to restore one hook, and each new test would need to remember the same ritual.

xUnit already has the right tool. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards whether the test passed or threw. So I make `IslandWorldTests` implement `IDisposable`. The constructor records the state a test may disturb, and `Dispose` puts it back.

For the hook, I don't know its exact delegate type; the test only shows that a parameterless lambda can be assigned to it. Rather than guess a field type, the constructor reads the current value into a local and builds an `Action` that assigns it back. That compiles whatever delegate type `OnTutorChop` has. It restores the value that was there before this test, not null, which matters if the game itself installs a tutorial hook.

For objects, a small `Spawn(name)` helper creates a `GameObject` and remembers it. `Dispose` destroys the remembered ones newest first and clears the list. Only top-level objects go through it. The walker's `Body` child is parented under `Walker` and goes with it, so it stays a plain `new GameObject`. That avoids destroying an already-destroyed child. Both trailing `Destroy` calls go away because `Dispose` now does that work even on failure.

`Dispose` also sets Vertical back to 0. That makes the walker's try/finally redundant, so I replace it with a plain set-forward, wait, set-back. I keep the explicit reset straight after the wait so the assertions still read the position with the axis released, exactly as today. Its comment changes to say that `Dispose` covers the failure case. The chopping test gets a one-line note that its hook is undone after the test. `System.Collections.Generic` joins the imports for the list.

Consider the walker test under today's code when the z assertion fails, say the walker reaches 2.4. The finally has already reset the axis, but `Destroy(moving.gameObject)` is never reached. `Walker` with its `SimpleMoving` and `Animator` survives into the next test.

With the new code, the same failure throws out of the test method, xUnit then calls `Dispose`, and `Walker` and its `Body` are destroyed.

For the chopping test, suppose the hook held some tutorial callback before the test. Today it holds `() => chops++` forever afterwards. With the change it holds the original callback again once the test ends.

The existing assertions stay as they are. No check is loosened, and the chop counter is still read inside the test before `Dispose` runs. The sensible way to pin the fix down is what the suite already does: the shared-collection tests keep passing in any order, and a deliberately failing walker or pirate test no longer leaves `Walker` or `Pirate` in the world.

@@ -7,6 +7,7 @@
  * objects into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src.Items;
@@ -27,9 +28,56 @@
     /// player's controls and the commands, through the example's scenes and taps.
     /// </summary>
     [Collection(GameScene.Name)]
-    public class IslandWorldTests
+    public class IslandWorldTests : IDisposable
     {
         private const string Hud = "UI/HUDView/";
+
+        /// <summary>
+        /// Puts the tutorial chop hook back as it was before the test, so a hook a test installs
+        /// does not outlive it and fire in later tests of the collection.
+        /// </summary>
+        private readonly Action _restoreTutorChop;
+
+        /// <summary>
+        /// Objects a test creates outside the game's scenes; they are destroyed after the test
+        /// even when an assertion fails first.
+        /// </summary>
+        private readonly List<GameObject> _spawned = new List<GameObject>();
+
+        /// <summary>
+        /// xUnit builds a fresh instance for each test, so this records the shared state the
+        /// test may change before it runs.
+        /// </summary>
+        public IslandWorldTests()
+        {
+            var tutorChop = ChopInteraction.OnTutorChop;
+            _restoreTutorChop = () => ChopInteraction.OnTutorChop = tutorChop;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: restores the hook, releases the Vertical axis
+        /// and destroys the spawned objects, newest first.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreTutorChop();
+            PlayerLoop.SetAxis("Vertical", 0f);
+            for (var i = _spawned.Count - 1; i >= 0; i--)
+            {
+                UnityEngine.Object.Destroy(_spawned[i]);
+            }
+            _spawned.Clear();
+        }
+
+        /// <summary>
+        /// Creates a named object that Dispose destroys after the test.
+        /// </summary>
+        private GameObject Spawn(string name)
+        {
+            var spawned = new GameObject(name);
+            _spawned.Add(spawned);
+            return spawned;
+        }
 
         /// <summary>
         /// Opens the pop-up and chooses the map, then waits briefly, because callers check the
@@ -123,6 +171,7 @@
             GameScene.EnterIsland();
             var sl = GameScene.SharedLogic;
             var chops = 0;
+            // Dispose puts the previous hook back after the test.
             ChopInteraction.OnTutorChop = () => chops++;
 
             // One press takes one chop: chops go from 3 to 2, the axe loses one durability, 5
@@ -367,31 +416,26 @@
         [Fact]
         public void SimpleMovingMovesFromTheAxesAndAnimatesAtTheMeasuredPace()
         {
-            var moving = new GameObject("Walker").AddComponent<SimpleMoving>();
+            var moving = Spawn("Walker").AddComponent<SimpleMoving>();
             var animator = new GameObject("Body").AddComponent<Animator>();
             animator.transform.SetParent(moving.transform, false);
-            // Sets the shared Vertical axis fully forward for one second of frames; the finally
-            // resets it so the value does not leak into later tests even if waiting throws.
+            // Sets the shared Vertical axis fully forward for one second of frames, then releases
+            // it; if waiting or an assertion throws, Dispose resets the axis and destroys the
+            // walker with its body, so neither leaks into later tests.
             PlayerLoop.SetAxis("Vertical", 1f);
-            try
-            {
-                Program.Wait(1f);
-            }
-            finally
-            {
-                PlayerLoop.SetAxis("Vertical", 0f);
-            }
+            Program.Wait(1f);
+            PlayerLoop.SetAxis("Vertical", 0f);
             // A full axis for one second moves 3 units on z, and the animator's move speed reads 1
             // at that pace.
             Assert.Equal(3f, moving.transform.position.z, 1);
             Assert.Equal(1f, animator.GetFloat(Core.Character.AnimatorHashes.MoveSpeed), 2);
-            UnityEngine.Object.Destroy(moving.gameObject);
         }
 
         [Fact]
         public void ThePirateGeneratorGivesAnObjectThePiratesParts()
         {
-            var pirate = new GameObject("Pirate").AddComponent<PirateGenerator>();
+            // Spawned, so Dispose destroys the pirate even if a part is missing.
+            var pirate = Spawn("Pirate").AddComponent<PirateGenerator>();
             // Generate alone is expected to add the controller, the agent and the listed character
             // components, with a height and a speed of 2.
             pirate.Generate();
@@ -401,7 +445,6 @@
             {
                 Assert.NotNull(pirate.GetComponent(part));
             }
-            UnityEngine.Object.Destroy(pirate.gameObject);
         }
     }
 }
